The encryption helpers in CryptoUtils repeat the same plumbing in several places. AESEncrypt and AESDecrypt each carry an identical copy of the salt, IV and key derivation and the cipher setup. The stream overloads of SymetricEncryption and SymetricDecryption both turn the hex master key into bytes inline. The string and byte wrappers manage their result streams by hand.

Any future adjustment to how AES keys are derived would have to be made twice and kept in step. The helpers should share that work. Every result, default and exception callers see today must stay the same.

AESEncrypt and AESDecrypt are near mirror images. Each one turns InitialVector and Salt into ASCII bytes and builds a PasswordDeriveBytes from Password, the salt, HashAlgorithm and PasswordIterations. Each creates a RijndaelManaged, takes KeySize / 8 key bytes, sets CipherMode.CBC and builds a transform. Each pushes bytes through a CryptoStream over a MemoryStream and calls symetricKey.Clear(). The only real differences are which transform is created, the direction of the CryptoStream, and the conversions at the edges. AESEncrypt goes from UTF-8 to Base64. AESDecrypt goes from Base64 to UTF-8.

Because the two copies must agree byte for byte, any drift between them silently breaks round-tripping. Today nothing in the code ties them together.

The two copies also differ in shape for no reason. The encrypt side uses CryptoStreamMode.Write with FlushFinalBlock. The decrypt side uses CryptoStreamMode.Read into a buffer sized to the ciphertext, with a manual read loop and a decryptedByteCount counter. Both also call memStream.Close() and cryptoStream.Close() inside using blocks that already dispose those streams, and in an odd order. Those explicit closes add nothing.

My plan is one private core that takes the input bytes, a flag for direction, and the same six parameters the public methods take. It creates the encryptor or the decryptor with the same keyBytes and initialVectorBytes. It writes the input through a write-mode CryptoStream, calls FlushFinalBlock and returns memStream.ToArray(). AESEncrypt keeps its IsNullOrEmpty guard and UTF-8 conversion and Base64-encodes the result. AESDecrypt keeps its guard and Base64 decoding and UTF-8-decodes the result.

The public signatures and their defaults ("Torritec", "SHA1", 2, the IV string, 256) stay untouched, so callers relying on optional arguments compile as before.

I use write mode for decryption rather than carrying the read loop into the core. One reason is that a single code path is the point of the exercise. The other is that write mode removes the need to size a buffer and count bytes. A decryptor in write mode holds back the last block until FlushFinalBlock, then strips the padding. So the output is the plaintext length, not the ciphertext length. The old read loop reached the same length through decryptedByteCount.

The failure cases go through the same place in both modes. A wrong password, or a Base64 string whose decoded length is not a multiple of the block size, fails in the decryptor's final-block transform. In read mode that happens on the last Read. In write mode it happens in FlushFinalBlock. Either way it surfaces as a CryptographicException, probably with the same message, since it is the same transform call failing.

There is one small ordering difference. Convert.FromBase64String now runs before the ASCII conversion of InitialVector and Salt rather than after it. This only matters when a caller passes both malformed Base64 and a null salt or IV, and I accept that.

A worked example helps. AESEncrypt("hello", pw) has five UTF-8 bytes. With the default padding that becomes one 16-byte block, so the result is a 24-character Base64 string under both the present lines and the new ones. The key and IV are derived identically, so the characters are identical too.

Feeding that string to AESDecrypt yields 16 ciphertext bytes. The present code allocates a 16-byte plainTextBytes, reads 5 bytes into it, and decodes bytes 0 to 4 as "hello". The new code gets a 5-byte array back from the core and decodes it to "hello" as well. An empty or null input returns "" in both directions before any of this runs, exactly as now.

The second duplication is smaller but of the same kind. The stream overloads SymetricEncryption(Stream, SecureString) and SymetricDecryption(Stream, SecureString) both compute HexEncoding.GetBytes(ConvertToUnsecureString(master_key)) inline. I move that into one private helper and call it from both.

The explicit "Key not available" check in the encryption overload stays where it is. The decryption overload keeps relying on ConvertToUnsecureString throwing ArgumentNullException, which its catch wraps into ExceptionFmt. Both calls stay inside their try blocks, so the logging with CR#1 and CR#2 and the wrapping are unchanged.

The string and byte wrappers also get tidier. SymetricEncryption(string, SecureString) currently creates an empty MemoryStream, writes the Unicode bytes into it and relies on the stream overload resetting Position to 0. It then copies the result into a local and disposes the returned stream by hand. I construct the input stream directly over the Unicode bytes and put the returned stream in a using, returning ToArray() from inside it. The stream overload only reads and rewinds its input, so a fixed-size MemoryStream is fine. A null string still throws ArgumentNullException from Encoding.Unicode.GetBytes, as today.

For SymetricDecryption(byte[], SecureString), I deliberately keep the write into an empty MemoryStream. Constructing the stream over crypted_bytes would turn a null argument from a NullReferenceException, thrown by crypted_bytes.Length, into an ArgumentNullException. That is a visible behaviour change I don't want. I only replace the hand-managed decrypted local and Dispose call with a using around the returned stream, decoding with Encoding.Unicode as before.

Tests should pin down several things. First, an AESEncrypt/AESDecrypt round trip with default arguments, and one with non-default Salt, PasswordIterations and KeySize of 128. Second, a fixed known ciphertext produced by the current code for a fixed password, which must still decrypt to the same text and must still be what AESEncrypt produces. Third, a plaintext that is an exact multiple of 16 UTF-8 bytes, to exercise a full padding block. Fourth, a wrong password, which should still raise a CryptographicException. For the SecureString path, a SymetricEncryption/SymetricDecryption round trip of a string is enough, plus a null master key on encryption still giving the unwrapped "Key not available" error.

@@ -96,18 +96,21 @@
         /// 
         public static byte[] SymetricEncryption(string string_to_crypt, SecureString master_key)
         {            
-            byte[] encrypted;
-            using (MemoryStream mem_stream = new MemoryStream())
-            {
-                byte[] string_to_crypt_as_bytes = Encoding.Unicode.GetBytes(string_to_crypt);
-                mem_stream.Write(string_to_crypt_as_bytes, 0, string_to_crypt_as_bytes.Length);
-
-                MemoryStream encrypted_stream = SymetricEncryption(mem_stream, master_key);
-                encrypted = encrypted_stream.ToArray();
-                encrypted_stream.Dispose();
-            }
-
-            return encrypted;
+            using (MemoryStream mem_stream = new MemoryStream(Encoding.Unicode.GetBytes(string_to_crypt)))
+            {
+                using (MemoryStream encrypted_stream = SymetricEncryption(mem_stream, master_key))
+                {
+                    return encrypted_stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn the hexadecimal master key into the raw key bytes.
+        /// </summary>
+        private static byte[] MasterKeyBytes(SecureString master_key)
+        {
+            return HexEncoding.GetBytes(ConvertToUnsecureString(master_key));
         }
 
         /// <summary>
@@ -123,7 +126,7 @@
 
             try
             {
-                byte[] CryptKey = HexEncoding.GetBytes(ConvertToUnsecureString(master_key));
+                byte[] CryptKey = MasterKeyBytes(master_key);
                 // A fresh IV for each encryption, written ahead of the encrypted content
                 byte[] CryptIV = new byte[16];
                 using (RandomNumberGenerator randomizer = RandomNumberGenerator.Create())
@@ -169,17 +172,15 @@
         /// </summary>
         public static string SymetricDecryption(byte[] crypted_bytes, SecureString master_key)
         {
-            byte[] decrypted;
             using (MemoryStream mem_stream = new MemoryStream())
             {
                 mem_stream.Write(crypted_bytes, 0, crypted_bytes.Length);
 
-                MemoryStream decrypted_stream = SymetricDecryption(mem_stream, master_key);
-                decrypted = decrypted_stream.ToArray();
-                decrypted_stream.Dispose();
-            }
-
-            return (Encoding.Unicode.GetString(decrypted));
+                using (MemoryStream decrypted_stream = SymetricDecryption(mem_stream, master_key))
+                {
+                    return Encoding.Unicode.GetString(decrypted_stream.ToArray());
+                }
+            }
         }
 
                 /// <summary>
@@ -193,7 +194,7 @@
 
             try
             {                
-                byte[] CryptKey = HexEncoding.GetBytes(ConvertToUnsecureString(master_key));
+                byte[] CryptKey = MasterKeyBytes(master_key);
                 // The IV written by SymetricEncryption ahead of the encrypted content
                 byte[] CryptIV = new BinaryReader(crypted_stream).ReadBytes(16);
 
@@ -248,30 +249,9 @@
         {
             if (string.IsNullOrEmpty(PlainText))
                 return "";
-            byte[] initialVectorBytes = Encoding.ASCII.GetBytes(InitialVector);
-            byte[] saltValueBytes = Encoding.ASCII.GetBytes(Salt);
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(PlainText);
-            using (PasswordDeriveBytes password = new PasswordDeriveBytes(Password, saltValueBytes, HashAlgorithm, PasswordIterations))
-            {
-                using(RijndaelManaged symetricKey = new RijndaelManaged()) {
-                    byte[] keyBytes = password.GetBytes(KeySize / 8);                
-                    symetricKey.Mode = CipherMode.CBC;
-                    byte[] cipherTextBytes = null;
-                    using (ICryptoTransform encryptor = symetricKey.CreateEncryptor(keyBytes, initialVectorBytes)) {
-                        using (MemoryStream memStream = new MemoryStream()) {
-                            using (CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write)) {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                cryptoStream.FlushFinalBlock();
-                                cipherTextBytes = memStream.ToArray();
-                                memStream.Close();                                
-                                cryptoStream.Close();
-                            }
-                        }
-                    }
-                    symetricKey.Clear();
-                    return Convert.ToBase64String(cipherTextBytes);
-                }
-            }
+            byte[] cipherTextBytes = AESTransform(Encoding.UTF8.GetBytes(PlainText), true, Password,
+                Salt, HashAlgorithm, PasswordIterations, InitialVector, KeySize);
+            return Convert.ToBase64String(cipherTextBytes);
         }
 
         /// <summary>
@@ -294,33 +274,43 @@
         {
             if (string.IsNullOrEmpty(CipherText))
                 return "";
+            byte[] plainTextBytes = AESTransform(Convert.FromBase64String(CipherText), false, Password,
+                Salt, HashAlgorithm, PasswordIterations, InitialVector, KeySize);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Shared core of <see cref="AESEncrypt"/> and <see cref="AESDecrypt"/>: derives the key from the
+        /// password and runs the given bytes through the AES encryptor or decryptor.
+        /// </summary>
+        private static byte[] AESTransform(byte[] input, bool encrypt, string Password,
+            string Salt, string HashAlgorithm, int PasswordIterations, string InitialVector, int KeySize)
+        {
             byte[] initialVectorBytes = Encoding.ASCII.GetBytes(InitialVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(Salt);
-            byte[] cipherTextBytes = Convert.FromBase64String(CipherText);
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(Password, saltValueBytes, HashAlgorithm, PasswordIterations))
             {
                 using (RijndaelManaged symetricKey = new RijndaelManaged())
                 {
                     byte[] keyBytes = password.GetBytes(KeySize / 8);
                     symetricKey.Mode = CipherMode.CBC;
-                    byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                    int decryptedByteCount = 0;
-                    using (ICryptoTransform decryptor = symetricKey.CreateDecryptor(keyBytes, initialVectorBytes))
+                    byte[] outputBytes = null;
+                    using (ICryptoTransform transform = encrypt
+                        ? symetricKey.CreateEncryptor(keyBytes, initialVectorBytes)
+                        : symetricKey.CreateDecryptor(keyBytes, initialVectorBytes))
                     {
-                        using (MemoryStream memStream = new MemoryStream(cipherTextBytes))
+                        using (MemoryStream memStream = new MemoryStream())
                         {
-                            using (CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
+                            using (CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
                             {
-                                int n;
-                                while ((n = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                                    decryptedByteCount += n;
-                                memStream.Close();
-                                cryptoStream.Close();                                
+                                cryptoStream.Write(input, 0, input.Length);
+                                cryptoStream.FlushFinalBlock();
+                                outputBytes = memStream.ToArray();
                             }
                         }
                     }
                     symetricKey.Clear();
-                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                    return outputBytes;
                 }
             }
         }
